The account summary at the top of the holdings screen shows the total evaluation profit, the total profit rate and today's realized profit as plain numbers in the default text color. The grids below already mark gains in red and losses in blue. Users want these three summary figures colored by the same rule, so a loss can be seen at a glance. A figure that returns to zero should go back to the normal color.

Today requestAccount writes the summary straight into the labels. amountLabel3 gets KV.L(res.tot_evlt_pl) as N0, and amountLabel5 gets KV.D(res.tot_prft_rt) / 100.0 as F2. requestTodayRealizedProfit writes ToLong(summary) into amountLabel6, but only when the summary string is non-empty. None of these labels ever has its ForeColor set. The per-row cells are colored: 평가손익, 수익률 and 당일매도손익 turn red when positive and blue when negative, with zero left uncolored. The summary is the one place on the screen where the sign is not shown by color, and it is the figure a user glances at first.

I am putting the sign-to-color rule into one small helper that takes a Label and a double. Calling it from both refresh methods keeps the three labels consistent. The grid code sets Style.ForeColor inline on fresh cells, so it never needs an else branch. Copying that inline pattern three more times would not work for labels, because they persist across refreshes. If a label only gets colors for positive and negative values, a total that drops from −35,000 to 0 would stay blue. The helper therefore has a third branch that calls ResetForeColor, so zero falls back to the label's normal inherited color. If the designer gave these labels a fixed color, a reset would drop it; I think that is probably not the case, but it still has to be checked.

In requestAccount I read the evaluation profit and the profit rate into locals once and reuse them for both the text and the color. That way the formatted number and its color always come from the same value. The existing comment about dividing by 100 stays next to the rate line, and it remains true. In requestTodayRealizedProfit the color is set inside the existing non-empty check, right after the text. An empty summary therefore leaves both the text and the color at their previous state. That matches what the label text already does. I store ToLong's result in a var so I don't depend on its exact return type, and the value widens to double for the helper.

Some examples show the behavior. Suppose tot_evlt_pl converts to −35000 and tot_prft_rt to 1234. Today the labels read "-35,000" and "12.34" in the default color. With the new rule the first is blue and the second red. If a later refresh returns 0 for both, the labels show "0" and "0.00" and go back to the default color instead of keeping blue and red. A realized summary of "+12000" shows "12,000" in red.

A test should check three things. A negative total gives Color.Blue. A positive one gives Color.Red. A positive value followed by zero leaves the label at its default ForeColor. No text, format, saved order data or call order changes.

@@ -189,11 +189,17 @@
             // 상단 요약
             this.amountLabel1.Text = string.Format("{0:N0}", KV.L(res.tot_pur_amt));
             this.amountLabel2.Text = string.Format("{0:N0}", KV.L(res.tot_evlt_amt));
-            this.amountLabel3.Text = string.Format("{0:N0}", KV.L(res.tot_evlt_pl));
+            long 총평가손익 = KV.L(res.tot_evlt_pl);
+            this.amountLabel3.Text = string.Format("{0:N0}", 총평가손익);
             this.amountLabel4.Text = string.Format("{0:N0}", KV.L(res.prsm_dpst_aset_amt));
             // The profit rate is divided by 100 and shown with two decimals, so 1234 from KV.D is
             // displayed as 12.34.
-            this.amountLabel5.Text = string.Format("{0:F2}", KV.D(res.tot_prft_rt) / 100.0);
+            double 총수익률 = KV.D(res.tot_prft_rt) / 100.0;
+            this.amountLabel5.Text = string.Format("{0:F2}", 총수익률);
+
+            // 요약 손익 색상 (그리드와 동일: 이익 빨강, 손실 파랑, 0 은 기본색)
+            this.setProfitColor(this.amountLabel3, 총평가손익);
+            this.setProfitColor(this.amountLabel5, 총수익률);
 
             // 종목별 잔고 grid 초기화
             this.stockDataGridView.Rows.Clear();
@@ -505,7 +511,9 @@
             string summary = res.tdy_rlzt_pl; // 당일 누적 실현손익
             if (!string.IsNullOrEmpty(summary))
             {
-                this.amountLabel6.Text = string.Format("{0:N0}", ToLong(summary)).Trim();
+                var 당일실현손익 = ToLong(summary);
+                this.amountLabel6.Text = string.Format("{0:N0}", 당일실현손익).Trim();
+                this.setProfitColor(this.amountLabel6, 당일실현손익);
             }
 
             for (int j = 0; j < details.Count; ++j)
@@ -530,6 +538,19 @@
                 else if (당일매도손익 < 0)
                     this.dayDataGridView["당일_당일매도손익", j].Style.ForeColor = Color.Blue;
             }
+        }
+
+        // 손익 부호에 따른 글자색 설정
+        private void setProfitColor(Label label, double value)
+        {
+            // Labels keep their color between refreshes, so zero resets it instead of leaving
+            // the previous red or blue.
+            if (value > 0)
+                label.ForeColor = Color.Red;
+            else if (value < 0)
+                label.ForeColor = Color.Blue;
+            else
+                label.ResetForeColor();
         }
 
         // 파일 저장
